A PlayerAction cannot describe a whole interaction when it is built. Its UnitType field is never filled by any constructor or Create, and a cancelled interaction cannot also name the other player. Callers would have to patch fields afterwards. I want a player interaction to accept the unit, the other player and the cancel flag together, with the unit reading as Unsetted when none is given, as tutorial actions already do. A tutorial step should also be obtainable from an existing player interaction without looking its castle object up again. Existing calls must keep compiling, and everything else they get stays the same.

PlayerAction declares seven public fields, but no way of building one fills them all. The constructor taking another player's id sets Co, Po, PlayerId, Team and OtherPlayerID. The one taking the cancel flag sets the same first four and IsCancel. UnitType is in neither, so it stays at whatever the zero value of UnitTypes is, and a reader of the payload cannot tell "no unit" from "nobody thought to set it".

The cause is that the two constructors are parallel copies, each written for one extra detail. Whatever falls outside those two shapes has no route in. A cancelled interaction with another player is the obvious gap: the fields can hold it, yet a caller must build one variant and then assign the missing field by hand, which works only because the fields are public and is easy to forget.

I want one constructor that assigns all seven fields, with the two existing ones handing over to it. The shorter ones then only say what they leave out: the first passes false for the cancel flag, the second passes null for the other player's id. A field that is forgotten in one path but not the other stops being possible, because there is only one place where assignment happens.

The alternative is to add just a unit parameter to each constructor and leave the bodies as they are. That closes half the gap, adds one more duplicated assignment to both, and still leaves no way to combine a cancel with another player. Turning the two constructors into a single one with many optional parameters is also tempting, but a cancel flag in fifth position would then clash with the string that callers pass there today, so both short forms have to survive.

The default for the unit is the one real choice. TutorialAction.Create already uses UnitTypes.Unsetted for a step that involves no unit, so I use the same value here. If Unsetted is the zero member of the enum, nothing changes for existing calls; if it is not, a player action built without a unit reads as Unsetted where it reads as the zero member today. That is the outcome being asked for. I expect no reader of PlayerAction.UnitType to rely on the old value, since nothing here ever set it, but a search for readers is still worth doing.

Take PlayerAction.Create("a1", null, "p2", 1, true). Under the present lines it gives PlayerId "p2", Team 1, IsCancel true, OtherPlayerID null and UnitType at the enum's zero value. Under the new lines the same call resolves the same overload and gives the same first four results, with UnitType now Unsetted. PlayerAction.Create("a1", null, "p2", 1, "p3", true) does not compile today; afterwards it yields OtherPlayerID "p3" and IsCancel true in the same object, again with UnitType Unsetted unless a unit follows.

The difference between null and the empty string has to survive. Calling the constructor directly without another player's id gives an empty string, while Create without it passes null along. Consumers look up a character from OtherPlayerID, and I do not want to find out whether that lookup treats the two alike. Both defaults therefore stay exactly where they are, and the full constructor stores what it receives without normalising anything.

Overload resolution needs care because the new forms sit beside the old ones. Player.cs calls Create with four arguments, and also calls the constructor with a null castle object and a string in fifth place. In both cases only the overload with the optional string applies, since the full form requires both the id and the flag. A sixth argument is either a UnitTypes or a bool, and those do not convert into each other, so the longer calls are unambiguous too.

With the unit on board, a PlayerAction holds everything a TutorialAction needs except the InteractionType. Today the available factory starts from an object id and goes through COHelper.Get, so reporting an interaction to the tutorial means resolving the same object a second time. I add a factory that copies Co, Po and UnitType from the player action and takes the interaction type from the caller, since a player action does not record one.

That factory cannot simply be another Create. CameraControl.cs calls TutorialAction.Create with InteractionType.MapMode and a bare null; with a second overload taking a PlayerAction, that null would fit both string and PlayerAction, neither would be better, and the call would stop compiling. A distinct name, FromPlayerAction, avoids this. It drops the other player's id and the cancel flag because a tutorial step has no place for them, so I say in its comment that the caller decides whether a cancelled interaction counts as a step.

A player action between two players can carry a null castle object, and the derived step then carries null as well. I leave that as it is: the payload is a record, and inventing an object or throwing would be worse. Tutorial checks that read the castle object should only be given interactions that have one, which is already a concern for steps created with a null id. The header comment describes two constructor paths, which stops being true, so it has to describe the full path and the two shorter ones.

A test should pin the defaults first: the direct constructor without another id gives an empty string, Create without it gives null, the cancel form gives null, and all three read Unsetted for the unit. Next it should build the full form with "p3", true and a real unit and check that all three arrive. Finally it should derive a tutorial step from such an action and check that Co and Po are the same references and that the unit matches.

@@ -1,8 +1,9 @@
 /*
  * Payloads for one player interaction, one tutorial step action and one movement step.
  * PlayerAction and TutorialAction resolve their castle object from an id through COHelper.Get in
- * Create, and they store it with item, team and player details. PlayerAction has two constructor
- * paths: one records another player's id, and the other records a cancel flag.
+ * Create, and they store it with item, team and player details. PlayerAction has one constructor
+ * that records every detail, and two shorter ones that leave out either the cancel flag or the
+ * other player's id. A TutorialAction can also be taken from a PlayerAction that already exists.
  */
 using DG.Tweening;
 using JallaRia;
@@ -22,45 +23,67 @@
     public int Team;
     [SerializeField]
     public string OtherPlayerID;
+    /// <summary>
+    /// Unit the interaction involves; Unsetted when none was given.
+    /// </summary>
     [SerializeField]
     public UnitTypes UnitType;
     [SerializeField]
     public bool IsCancel;
     /// <summary>
-    /// Leaves IsCancel false; when called directly without it, otherPlayerID becomes an empty
-    /// string.
+    /// Records every detail as given; the shorter constructors below go through this one.
+    /// otherPlayerID is stored unchanged, so null and an empty string stay distinct.
     /// </summary>
-    public PlayerAction(CastleObject co, XItem po, string playerId, int team, string otherPlayerID = "")
+    public PlayerAction(CastleObject co, XItem po, string playerId, int team, string otherPlayerID, bool isCancel,
+        UnitTypes unit = UnitTypes.Unsetted)
     {
         Co = co;
         Po = po;
         PlayerId = playerId;
         Team = team;
         OtherPlayerID = otherPlayerID;
+        IsCancel = isCancel;
+        UnitType = unit;
+    }
+    /// <summary>
+    /// Leaves IsCancel false; when called directly without it, otherPlayerID becomes an empty
+    /// string.
+    /// </summary>
+    public PlayerAction(CastleObject co, XItem po, string playerId, int team, string otherPlayerID = "",
+        UnitTypes unit = UnitTypes.Unsetted)
+        : this(co, po, playerId, team, otherPlayerID, false, unit)
+    {
     }
 
-    public PlayerAction(CastleObject co, XItem po, string playerId, int team, bool isCancel)
+    public PlayerAction(CastleObject co, XItem po, string playerId, int team, bool isCancel,
+        UnitTypes unit = UnitTypes.Unsetted)
+        : this(co, po, playerId, team, null, isCancel, unit)
     {
-        Co = co;
-        Po = po;
-        PlayerId = playerId;
-        Team = team;
-        IsCancel = isCancel;
     }
     /// <summary>
     /// Here otherPlayerID defaults to null rather than the constructor's empty string, and that
     /// null is passed on, so an omitted id arrives as null through Create.
     /// </summary>
-    public static PlayerAction Create(string objectId, XItem po, string playerId, int team, string otherPlayerID = null)
+    public static PlayerAction Create(string objectId, XItem po, string playerId, int team, string otherPlayerID = null,
+        UnitTypes unit = UnitTypes.Unsetted)
     {
-        return new PlayerAction(COHelper.Get(objectId), po, playerId, team, otherPlayerID);
+        return new PlayerAction(COHelper.Get(objectId), po, playerId, team, otherPlayerID, unit);
     }
     /// <summary>
     /// Cancel variant; OtherPlayerID stays null.
     /// </summary>
-    public static PlayerAction Create(string objectId, XItem po, string playerId, int team, bool isCancel)
+    public static PlayerAction Create(string objectId, XItem po, string playerId, int team, bool isCancel,
+        UnitTypes unit = UnitTypes.Unsetted)
     {
-        return new PlayerAction(COHelper.Get(objectId), po, playerId, team, isCancel);
+        return new PlayerAction(COHelper.Get(objectId), po, playerId, team, isCancel, unit);
+    }
+    /// <summary>
+    /// Full variant, for instance for cancelling an interaction that involves another player.
+    /// </summary>
+    public static PlayerAction Create(string objectId, XItem po, string playerId, int team, string otherPlayerID, bool isCancel,
+        UnitTypes unit = UnitTypes.Unsetted)
+    {
+        return new PlayerAction(COHelper.Get(objectId), po, playerId, team, otherPlayerID, isCancel, unit);
     }
 }
 public class TutorialAction
@@ -88,6 +111,14 @@
         var co = COHelper.Get(objectId);
         return new TutorialAction(it, co, po, unit);
     }
+    /// <summary>
+    /// Reuses the castle object, item and unit of a player action without another lookup. The
+    /// cancel flag is not carried over, so the caller decides whether a cancelled action counts.
+    /// </summary>
+    public static TutorialAction FromPlayerAction(InteractionType it, PlayerAction action)
+    {
+        return new TutorialAction(it, action.Co, action.Po, action.UnitType);
+    }
 }
 public class PlayerMovement
 {
